LoadExcludingIds sounds as if it leaves out the containers whose keys it is given, but it does the opposite: the keys passed in are the ones that survive. A caller who wants a drawing without one or two known layers has to know every other key first and pass all of those. Please make it possible to load a drawing minus the top-level containers with given keys. All containers sharing a given key should go, keys the drawing does not hold should be harmless, and everything else should stay. LoadExcludingIds itself must keep giving its callers what it gives now.

LoadExcludingIds takes a set of keys called keepIds, and its own comment opens with "Despite the name". It loads the drawing through LoadByFormat, puts the id attribute of each direct child container in a list, strikes the kept keys from that list with RemoveAll, and hands what remains to CadContainerHelper.RemoveByKey. The result is a whitelist: name what should survive, and the rest goes.

There is no blacklist. Someone who wants to hide a background layer with a known key has to load the drawing once, work out every other key, and then load it again with that complement as keepIds. The method name makes this worse, because a caller trusting it passes the key to hide and gets a tree holding nearly nothing but that layer.

The tempting repair is to make LoadExcludingIds do what it says. I rule that out. The example program calls it with key 1 and the tests call it with key 2, both on DXF drawings, and the parameter is called keepIds, so reversing the meaning would silently turn their results around while everything still compiled. The existing method keeps its signature and its meaning, and the opposite selection gets its own public name, LoadWithoutIds, with the same parameter order.

I also decide against a public overload of LoadExcludingIds with a trailing boolean. A bare true at the call site would say nothing about which way the selection runs, and that is precisely the confusion the present name causes. The boolean is acceptable on a private helper, LoadFiltered, where only two one-line methods pass it and each has a name and a parameter name that make the direction plain.

Calling RemoveByKey straight away for each key the caller lists would be shorter, but it is wrong for shared keys. The comment above the removal loop says that RemoveByKey drops one container per call. With containers keyed 1, 1, 2 and 3 and key 1 to drop, a single call would leave one container keyed 1 behind. The list therefore has to keep one entry per container to remove, in the new direction just as in the old one.

That leads me to decide each container's fate while the keys are gathered. The helper first copies the given keys into a list called listed, and then adds a container's key to the removal list only when listed.Contains(key) equals dropListed. One comparison covers both directions: when listed keys are dropped, a listed key is gathered, and when listed keys are kept, an unlisted key is gathered. The separate RemoveAll pass is then no longer needed, and the removal loop after it can stay as it is.

Take top-level keys 1, 1, 2, 3. Today LoadExcludingIds with key 2 gathers 1, 1, 2, 3, strikes 2, and removes 1, 1, 3, so only the container keyed 2 is left. With the helper the same call gathers 1, 1, 3 directly, in the same order, and ends with the same tree. For the new direction, dropping key 1 gathers 1, 1 and leaves the containers keyed 2 and 3. To reach that result today, the caller has to pass 2 and 3 as keepIds.

The edges follow from the same comparison. An empty set given to LoadExcludingIds still removes every container, while an empty set given to LoadWithoutIds removes none. A key that no container carries never enters the removal list, so RemoveByKey is never asked for something absent. A key listed twice by the caller changes nothing, because only its presence in listed matters.

Some existing behaviour around the selection should not move. A format that yields no tree still gives null, and the given keys are not read in that case. I fill listed with a plain foreach instead of the list constructor, because a null set given to LoadExcludingIds with a loaded tree fails in a foreach today, and the constructor would raise a different exception type. The keys are now read before the containers are walked instead of after, which should make no difference to a caller passing an ordinary array or list.

Removal must still wait until the walk over the tree is finished, so I keep the two-stage shape and do not remove containers as they are met. The comments need care as well. The one explaining RemoveAll goes away with that call, and the worked example above the removal loop has to show both directions. The comment on LoadExcludingIds should point to the new method, since a reader misled by the name will look there first, and the overview at the top should mention both.

I keep the scope to drawings loaded by format, because that is the only path LoadExcludingIds serves. Selecting inside native documents loaded through LoadDocument could be useful later, but it raises its own question of how a failure while pruning should be reported, and nothing here depends on it. Likewise I look only at direct children, as the existing filter does. Nested containers probably exist in some drawings, and treating them differently in the two directions would be surprising.

Tests should pin the new direction on a drawing with two containers sharing a key: dropping that key leaves neither of them, and the others remain. A second case passes a key the drawing lacks and expects the same containers as a plain load, and a third passes an empty set. An unsupported format should give null. The existing checks on LoadExcludingIds with key 2, including the one on a drawing that by its name seems to hold twin containers, should pass without being touched, and they are the best guard that the shared helper has not disturbed the old direction.

@@ -2,7 +2,9 @@
  * Loads and saves documents as ChildCollection trees, turning any exception into a Trace message
  * and a null or false result. BuildLayers creates numbered, coloured layers and hands them, with
  * the path, to CadDocumentReader.a. LoadByFormat picks a reader by CadFileFormats.
- * LoadExcludingIds loads through LoadByFormat and then prunes top-level containers by key.
+ * LoadExcludingIds and LoadWithoutIds load through LoadByFormat and then prune top-level
+ * containers by key: the first keeps only the containers with the given keys, the second removes
+ * exactly those. Both share LoadFiltered.
  */
 using Solbetec.Cad;
 using System;
@@ -89,13 +91,32 @@
     /// <summary>
     /// Despite the name, keepIds lists the keys to keep. Every direct child container whose id
     /// attribute is not in keepIds is removed, and children that are not containers are left alone.
-    /// An unsupported format gives null, which is returned unchanged.
+    /// An unsupported format gives null, which is returned unchanged. To list the keys to remove
+    /// instead, use LoadWithoutIds.
     /// </summary>
     public static ChildCollection LoadExcludingIds(string filePath, CadFileFormats selFormat, IEnumerable<uint> keepIds, ConversionOptions drawBack)
+    {
+        return LoadFiltered(filePath, selFormat, keepIds, false, drawBack);
+    }
+
+    /// <summary>
+    /// Loads through LoadByFormat and prunes the direct child containers by their id attribute.
+    /// With dropListed false, containers whose key is in ids stay and all other containers go.
+    /// With dropListed true, containers whose key is in ids go and all other containers stay.
+    /// Children that are not containers are left alone either way. When the format gives null, ids
+    /// is not read.
+    /// </summary>
+    private static ChildCollection LoadFiltered(string filePath, CadFileFormats selFormat, IEnumerable<uint> ids, bool dropListed, ConversionOptions drawBack)
     {
         ChildCollection topEntity = LoadByFormat(filePath, selFormat, drawBack);
         if (topEntity != null)
         {
+            List<uint> listed = new List<uint>();
+            foreach (uint id in ids)
+            {
+                listed.Add(id);
+            }
+            // Holds the keys of the containers to remove, with one entry per container.
             List<uint> list = new List<uint>();
             // Keys are gathered first and removal happens only after the enumerator is disposed,
             // so topEntity is not changed while it is being enumerated.
@@ -106,25 +127,40 @@
                     ChildCollection current = enumerator.Current as ChildCollection;
                     if (current != null)
                     {
-                        list.Add(RecordAttributes.GetRecordIdAttr(current));
+                        // A container goes when its key is listed and listed keys are dropped, or
+                        // when its key is not listed and listed keys are kept. Containers sharing
+                        // a key are judged alike, so they are all kept or all removed.
+                        uint key = RecordAttributes.GetRecordIdAttr(current);
+                        if (listed.Contains(key) == dropListed)
+                        {
+                            list.Add(key);
+                        }
                     }
                 }
             }
-            foreach (uint keepId in keepIds)
-            {
-                // List.RemoveAll drops every occurrence of each kept key, so containers sharing a
-                // kept key are all kept.
-                list.RemoveAll(id => id == keepId);
-            }
-            // The list holds one entry per container, and RemoveByKey drops one container per
-            // call. For example, keys [1,1,2,3] with keepIds {2} leave [1,1,3], so both containers
-            // keyed 1 and the one keyed 3 are removed.
+            // RemoveByKey drops one container per call, so a shared key has to be in the list once
+            // for each container. For example, with keys [1,1,2,3], keeping {2} gathers [1,1,3],
+            // so both containers keyed 1 and the one keyed 3 are removed. Dropping {1} gathers
+            // [1,1], so both containers keyed 1 are removed and those keyed 2 and 3 stay.
             foreach (uint num in list)
             {
                 CadContainerHelper.RemoveByKey(topEntity, num);
             }
         }
         return topEntity;
+    }
+
+    /// <summary>
+    /// The opposite selection to LoadExcludingIds: dropIds lists the keys to remove. Every direct
+    /// child container whose id attribute is in dropIds is removed, including all containers that
+    /// share a key, and everything else is kept. Keys that no container has are ignored, and an
+    /// empty dropIds gives the whole tree. For example, keys [1,1,2,3] with dropIds {1,9} give a
+    /// tree with the containers keyed 2 and 3. An unsupported format gives null, which is returned
+    /// unchanged.
+    /// </summary>
+    public static ChildCollection LoadWithoutIds(string filePath, CadFileFormats selFormat, IEnumerable<uint> dropIds, ConversionOptions drawBack)
+    {
+        return LoadFiltered(filePath, selFormat, dropIds, true, drawBack);
     }
 
     /// <summary>
